A hosting package's stored GSM sites can only be changed one site at a time, each change standing on its own. A caller holding the full, current site list for a package has to work out the differences itself, and a failure partway leaves the stored list half old and half new. We want one operation that makes a package's stored sites match a given list, completely or not at all. Sites that drop out must lose their agent settings just as a single deletion does today, ids differing only in case count as the same site, and the caller should learn which sites were removed. Existing operations keep working as they are.

The header comment describes the present shape well: most calls run against the connection string on their own, and DeleteSite is the one operation that opens a connection and holds a transaction. That is fine for a single site. It is not enough for a caller that has the whole list for a package and wants the table to agree with it, because no transaction spans more than one site.

Take package 7 with two stored sites, A named "North" and B named "South", and a wanted list of A named "North Hall" and C named "West". With today's operations that means deleting B, renaming A and adding C as separate steps. If B is deleted first and adding C then fails, B is already committed as gone, its agent settings with it, and C is absent. Nothing in the class can put that back.

With the new operation the same input is one unit. B is the only stored site whose id is absent from the wanted list, so it is removed; A is found and renamed; C is not found and is inserted; then the transaction commits and the caller receives B. If the insert of C fails, Commit is never reached, disposing the transaction undoes the removal of B and the rename of A, and the package still has "North" and "South".

The removal half already exists, but it is locked inside DeleteSite. Its body opens the connection, begins the transaction, clears the agent setting values that hold this site id, deletes the site row and commits. Calling DeleteSite in a loop would give every removed site its own connection and its own commit, which is exactly what I want to avoid. So I take the two deletes out into a private RemoveSite that works on a transaction it is handed, and DeleteSite becomes the connection, the transaction, one call to RemoveSite and the commit.

For DeleteSite itself this is only a move. The SQL text, the two bound values, the order of the deletes and the single commit after both are the same, and the existing comment about both deletes sharing the transaction still holds. I prefer this to copying the settings cleanup into a second method, because that statement opens a key, compares decrypted values and closes the key again, and two copies of it would sooner or later differ.

For the other half I need to rename a site or insert it, depending on whether the row exists. I could decide that from the list read beforehand, but then a row added by another request in between would lead to a second insert. Instead SaveSite sends one command that updates on package id and site id and inserts only when the update touched no row. The decision is then made against the table inside the transaction, not against an earlier reading. It narrows the window and does not close it: two transactions can still both find no row at the same moment, and only a unique key on the table would settle that. I have to check whether one exists.

SaveSite uses GetCommand with literal SQL followed by ExecuteNonQuery on the transaction, which is precisely how the settings cleanup already runs. That keeps me on calls this class is known to make, and it puts the update and the conditional insert in a single round trip. The parameter names follow the lower-case first letter that the cleanup statement uses for properties named PackageId and SiteId.

To find what has dropped out, I read the stored sites with the existing package-scoped GetSites before opening the transaction. That call takes no transaction, so the reading is a snapshot from slightly earlier. The consequence is mild: a site that someone else adds after the reading is not in the removal list and survives until the next time the list is replaced. Erring towards keeping a row seems right to me, since a removal also throws away agent settings.

Comparing site ids needs some care. The database compares ids by its own collation, which is probably case-insensitive, while a default string set in C# is case-sensitive. If "site-a" is stored and the caller passes "SITE-A", a case-sensitive comparison would treat the stored site as dropped, delete it along with its agent settings and insert a fresh row. I therefore build the set of wanted ids with StringComparer.OrdinalIgnoreCase, which is why System has to be imported. The stored row then stays, and under a case-insensitive collation the update finds it and changes only the name, leaving the stored spelling of the id alone.

On a case-sensitive database the same input would leave "site-a" in place and insert "SITE-A" beside it. That is an extra row, not a loss, so I accept it as the safer way to be wrong and say in the method's comment that case is ignored.

A wanted list can also contain the same id twice. The first entry inserts or renames the row, the second finds that row and updates it again, so the last name wins and no duplicate appears. An empty list is valid and means that every stored site of the package is removed. Removals run before the saves, and since the two groups share no id under the case-insensitive comparison, the order does not change the outcome.

The incoming sequence is turned into a list once, at the start, because it is walked twice: once for the ids and once for the saves. A lazily evaluated sequence would otherwise run twice and could even differ between the two passes. It also means that a null sequence or a null entry throws before any connection for writing is opened, so bad input never gets as far as a half-done transaction.

I return the removed sites as records and not as a count. A caller that also manages the sites on the remote service probably has to take the dropped ones down there, and this method is the place that knows which they are. Existing callers are unaffected: one of them checks whether a site exists and then adds it, and I change neither of those operations nor any other public signature.

A test against a database should pin down the package 7 example: after the call the stored names are "North Hall" and "West", and the returned list holds just B. It should also force a failing save after a removal and check that B and its agent setting values are both still there. Further cases worth having are an empty list, an id repeated with two names, an id differing only in case whose agent settings must survive, and a second package whose sites stay untouched. DeleteSite deserves a case as well, confirming that it still clears both the settings and the site row.

@@ -3,8 +3,10 @@
  * and finds a service in the "Belnetia" resource group. Every method builds its command with
  * SqlCommandBuilder from an anonymous object whose property values are bound to the statement, as
  * the name property is bound to @name below. Most calls run against the connection string on their
- * own, while DeleteSite opens one connection and runs its two deletes inside a single transaction.
+ * own, while DeleteSite and ReplaceSites each open one connection and run all their writes inside
+ * a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -64,6 +66,27 @@
                 })
                 .GetUpdateCommand("BelnetiaSites", "PackageId", "SiteId")
                 .ExecuteNonQuery(ConnectionString);
+        }
+
+        // Renames the row with this package id and site id, or inserts it when there is none. The
+        // table itself decides which, inside the caller's transaction.
+        private static void SaveSite(SqlTransaction tran, int packageId, GsmSite site)
+        {
+            new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    PackageId = packageId,
+                    SiteId = site.SiteId,
+                    SiteName = site.SiteName
+                })
+                .GetCommand(@"
+UPDATE BelnetiaSites SET SiteName=@siteName
+WHERE PackageId=@packageId AND SiteId=@siteId
+IF @@ROWCOUNT = 0
+    INSERT INTO BelnetiaSites (PackageId, SiteId, SiteName)
+    VALUES (@packageId, @siteId, @siteName)
+")
+                .ExecuteNonQuery(tran);
         }
 
         public void DeleteSite(int packageId, string siteId)
@@ -76,16 +99,25 @@
                 // delete as well.
                 using (var tran = conn.BeginTransaction())
                 {
-                    // Agent setting values are stored encrypted, so the key is opened first to let
-                    // each value be decrypted and compared with the site id, then closed. Only
-                    // rows under the 'SetupBelnetiaSiteId' key in this package are removed.
-                    new SqlCommandBuilder()
-                    .AddObject(new
-                    {
-                        PackageId = packageId,
-                        SiteId = siteId
-                    })
-                    .GetCommand(@"
+                    RemoveSite(tran, packageId, siteId);
+                    tran.Commit();
+                }
+            }
+        }
+
+        // Runs both deletes for one site on the caller's transaction; the caller commits.
+        private static void RemoveSite(SqlTransaction tran, int packageId, string siteId)
+        {
+            // Agent setting values are stored encrypted, so the key is opened first to let
+            // each value be decrypted and compared with the site id, then closed. Only
+            // rows under the 'SetupBelnetiaSiteId' key in this package are removed.
+            new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    PackageId = packageId,
+                    SiteId = siteId
+                })
+                .GetCommand(@"
 exec dbo.OpenCYNEDEXKey;
 DELETE wasv
 FROM WinAgentSettingsValues wasv
@@ -95,37 +127,61 @@
 WHERE wask.Name='SetupBelnetiaSiteId' AND dbo.CYNEDEXDecryptBigString(wasv.Value)=@siteId AND si.PackageID=@packageId
 exec dbo.CloseCYNEDEXKey;
 ")
-                    .ExecuteNonQuery(tran);
-
-                    // Removes the site row itself, matched on both the package id and the site id.
-                    new SqlCommandBuilder()
-                        .AddObject(new
-                        {
-                            PackageId = packageId,
-                            SiteId = siteId
-                        })
-                        .GetDeleteCommand("BelnetiaSites", "PackageId", "SiteId")
-                        .ExecuteNonQuery(tran);
+                .ExecuteNonQuery(tran);
+
+            // Removes the site row itself, matched on both the package id and the site id.
+            new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    PackageId = packageId,
+                    SiteId = siteId
+                })
+                .GetDeleteCommand("BelnetiaSites", "PackageId", "SiteId")
+                .ExecuteNonQuery(tran);
+            
+        }
+        /// <summary>
+        /// Returns true when at least one BelnetiaSites row has both this package id and this site
+        /// id.
+        /// </summary>
+        public bool CheckSiteExist(int packageId, string siteId)
+        {
+            return new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    PackageId = packageId,
+                    SiteId = siteId
+                })
+                .GetSelectCommand("BelnetiaSites")
+                .Any(ConnectionString);
+        }
+        /// <summary>
+        /// Makes the package's stored sites match the given list in one transaction and returns
+        /// the sites that were removed. Site ids are compared without regard to case; when an id
+        /// is given twice, the last name wins. An empty list removes every site of the package.
+        /// </summary>
+        public List<GsmSite> ReplaceSites(int packageId, IEnumerable<GsmSite> sites)
+        {
+            var wanted = sites.ToList();
+            var wantedIds = new HashSet<string>(wanted.Select(s => s.SiteId), StringComparer.OrdinalIgnoreCase);
+            var removed = GetSites(packageId).Where(s => !wantedIds.Contains(s.SiteId)).ToList();
+
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var site in removed)
+                        RemoveSite(tran, packageId, site.SiteId);
+                    foreach (var site in wanted)
+                        SaveSite(tran, packageId, site);
                     tran.Commit();
                 }
             }
-            
-        }
-        /// <summary>
-        /// Returns true when at least one BelnetiaSites row has both this package id and this site
-        /// id.
-        /// </summary>
-        public bool CheckSiteExist(int packageId, string siteId)
-        {
-            return new SqlCommandBuilder()
-                .AddObject(new
-                {
-                    PackageId = packageId,
-                    SiteId = siteId
-                })
-                .GetSelectCommand("BelnetiaSites")
-                .Any(ConnectionString);
-        }
+
+            return removed;
+        }
+
         public List<GsmSite> GetSites(int packageId)
         {
             return new SqlCommandBuilder()
